Loading a beam span from its description string does more work than it needs to, and the extra work grows with the number of YuanBao items. Every item added without a position makes all the earlier items be placed again, so a span with many such items costs quadratic time. Each parse also builds three regular expressions from scratch and scans the text twice for the move value. Spans are parsed in bulk, so this cost adds up. Parsing should be cheaper, while every result, including each item's Dist, stays exactly as it is now.

Two costs stand out, and both sit on the path that turns a description string into a LiangKua: SetValue itself and AddYuanBao, which SetValue calls once for each entry with a width that it cuts out of the text.

In AddYuanBao, an item whose Dist is 0 is spread evenly along the span. The step is Length divided by (YuanBaoS.Count + 2). The loop walks every item already in the list, copies the struct out, sets its Dist to the truncated running position, adds the step and writes the struct back. Then the new item takes the next position. With n unplaced items that is 0 + 1 + ... + (n-1) copy-and-write-back pairs, so quadratic. Each pass also throws away the previous pass completely, because the loop overwrites every earlier item's Dist, even one that came in with an explicit Dist. So only the last unplaced add decides where items 0 through that add's index end up. Every earlier respacing is wasted.

That gives a cheap, exact alternative. At an unplaced add, I record what the last pass would have needed: the step, computed from Length and the count at that moment, and how many leading items it covers, which is the count before the add plus one. The actual placement runs once, right before anything reads an item. Inside this class that means GetYuanBao. YuanBaoCount only reads the list length and does not need the positions. When the placement runs, it uses the same accumulation as today: cur starts at the step, each item gets (int)cur, then cur grows by the step. I keep that running sum on purpose rather than computing (i + 1) * step. Repeated addition and one multiplication can round differently in the last bit, and (int) truncation would turn that into an off-by-one Dist. Matching the old arithmetic step for step removes that risk.

I capture the step at add time and do not recompute it at read time. Length has a public setter, and today an item's position depends on Length as it was when the deciding add happened. If I recomputed from Length on read, changing Length after parsing would move the items, and that would be a visible change. The width check at the top of AddYuanBao still compares against Length at add time, unchanged.

Items added after the last unplaced one keep their explicit Dist. That is true today, because nothing later touches them, and it stays true, because the pending count covers only the leading items up to and including the last unplaced add. A further unplaced add after a read simply records a new pending range that starts at index 0. That matches today's behaviour, where such an add overwrites all earlier items regardless. After placement the pending count drops back to 0, so repeated GetYuanBao calls cost nothing extra.

A worked example with Length 6000 and three items, none carrying a Dist. Today the first add sets it to 3000. The second respaces with step 2000, giving 2000 and 4000. The third respaces with step 1500, giving 1500, 3000 and 4500. That is six Dist writes, three of which are thrown away. In the new version the three adds only record a step of 1500 and a count of 3, and the first GetYuanBao writes 1500, 3000 and 4500. These are the same values, from one pass.

A mixed example: an unplaced item, then one with Dist 1000, then another unplaced, all on Length 6000. Today the third add uses step 6000 / 4 = 1500 and rewrites the first two to 1500 and 3000, then gives the new one 4500. So the explicit 1000 is lost. The new version records a step of 1500 and a count of 3 and produces the same 1500, 3000 and 4500 on read. I am preserving this overwrite of an explicit Dist, not fixing it. It is existing behaviour, and callers may rely on it.

Between the add and the first read, the list holds unplaced items with Dist 0. Nothing inside the class looks at Dist in that window, so nothing observes it. GetYuanBao now mutates the list on its first call, which it never did before. If two threads read the same LiangKua at once, they could both run the placement. They would write identical values, but it is still a shared write. A LiangKua is probably built and read on one thread, as the parsing code suggests, so I accept that.

On the regex side, SetValue first calls Regex.IsMatch on the move pattern and then Regex.Match on the same pattern, which scans the string twice. It then builds a new Regex from the pattern just to remove the first match. The two prefix strips for tjing and Bjing also each construct a new Regex. The static Regex helpers share a cache, but the instance constructor parses the pattern every time. So every parse pays for three pattern constructions plus a redundant scan.

I move the three patterns into static readonly fields with RegexOptions.Compiled. The patterns are fixed literals, and the class parses many spans over its lifetime, so the one-time compile cost is worth paying. The move handling becomes a single Match. When it succeeds, its groups give the number, and its Index and Length give the span to cut with string.Remove. That is exactly what Replace with a count of 1 removed before, because Replace also takes the first match scanning from the left, and the match found here is that same first match. When it fails, move keeps its value, as the comment says.

The prefix strips keep their patterns character for character. "^切割\s?" still removes 切割 plus at most one whitespace character. "^下：" still removes only that prefix. They also keep the replace count of 1. The 切 test on JZ.TJing still runs before the strip, so the comment saying the test sees the prefix stays true. I rewrite the comment above the move block slightly so it still describes what the code does, and I replace the AddYuanBao comments to say the spacing is deferred. The comment about struct copies moves with the loop into the placement helper.

The choice between Regex.Match and the static helpers is minor next to removing the repeated constructions. I still prefer instance fields, because they make the single-match flow straightforward to write. I also considered a StringBuilder in BString and TString, but those join at most five short parts. The clear costs are in parsing and item placement.

For tests, the main thing to pin down is that GetYuanBao returns the same Dist values as before in the cases above. That means all-unplaced spacing on 6000 giving 1500, 3000 and 4500; the mixed case that overwrites an explicit Dist; and an explicit Dist added after the last unplaced item surviving untouched. Another test should change Length after parsing and check the positions do not move. On the parsing side, the existing span test should still give a Move of 200, Tjing "2C25", Bjing "4C25" and BaoGaoString "-0.1". I would add a string containing two 移 numbers, to confirm only the first is read and removed and the second is left in the text.

@@ -102,6 +102,14 @@
         private int BaoGao;
         private List<YuanBao> YuanBaoS;
         private int move;
+        // Patterns used by SetValue, built once instead of on every parse.
+        private static readonly Regex MoveRegex = new Regex("移\\s*(\\d+)", RegexOptions.Compiled);
+        private static readonly Regex CutPrefixRegex = new Regex("^切割\\s?", RegexOptions.Compiled);
+        private static readonly Regex DownPrefixRegex = new Regex("^下：", RegexOptions.Compiled);
+        // Even spacing still owed to the first autoCount items, with the step taken when the
+        // last item without a Dist was added. 0 means nothing is pending.
+        private int autoCount;
+        private double autoStep;
         public LiangKua(int w) : base(w)
         {
             tjing = "";
@@ -153,15 +161,14 @@
                 AddYuanBao(rd);
             }
             // 移動寸法取り込み
-            string PtnMove = "移\\s*(\\d+)";
             // Only the first 移 number is read and removed, so it cannot reach the parsing below.
-            // With no match, move keeps its value, 0 after construction.
-            if (Regex.IsMatch(s, PtnMove))
-            {
-                var m1 = Regex.Match(s, PtnMove);
+            // With no match, move keeps its value, 0 after construction. One match both reads the
+            // number and gives the span to cut.
+            var m1 = MoveRegex.Match(s);
+            if (m1.Success)
+            {
                 move = EString.ToInt(m1.Groups[1].Value);
-                s = new Regex(PtnMove).Replace(s, "", 1);
-
+                s = s.Remove(m1.Index, m1.Length);
             }
             var JZ = new L_JiZhu(ref s,true);
             
@@ -177,8 +184,8 @@
             }
             // The 切 test above sees this prefix. After it runs, 切割 and one optional space are
             // stripped from the top text, and 下： from the bottom text.
-            tjing = new Regex("^切割\\s?").Replace(tjing, "",1);
-            Bjing = new Regex("^下：").Replace(Bjing, "", 1);
+            tjing = CutPrefixRegex.Replace(tjing, "", 1);
+            Bjing = DownPrefixRegex.Replace(Bjing, "", 1);
             Jiemian = JZ.Jiemian;
             Gujing = JZ.Gujing;
             YaoJin = JZ.YaoJin;
@@ -281,23 +288,34 @@
             if (ya.Dist == 0)
             {
                 // 配置する
-                double dt = (double)Length / (YuanBaoS.Count + 2);
-                double cur = dt;
-                // 以前の圆宝を訂正
-                for (int i = 0; i < YuanBaoS.Count; i++)
-                {
-                    YuanBao ssjz = YuanBaoS[i];
-                    ssjz.Dist = (int)cur;
-                    cur += dt;
-                    // YuanBao is a struct, so the indexer returns a copy. Writing it back is what
-                    // keeps the new Dist.
-                    YuanBaoS[i] = ssjz;
-                }
-                ya.Dist = (int)cur;
+                // Every earlier item is respaced along with the new one, so only the last such
+                // add decides the spacing. It is recorded here and applied once, on first read.
+                autoStep = (double)Length / (YuanBaoS.Count + 2);
+                autoCount = YuanBaoS.Count + 1;
             }
             YuanBaoS.Add(ya);
         }
 
+        private void PlaceYuanBao()
+        {
+            if (autoCount == 0)
+            {
+                return;
+            }
+            double cur = autoStep;
+            // 以前の圆宝を訂正
+            for (int i = 0; i < autoCount; i++)
+            {
+                YuanBao ssjz = YuanBaoS[i];
+                ssjz.Dist = (int)cur;
+                cur += autoStep;
+                // YuanBao is a struct, so the indexer returns a copy. Writing it back is what
+                // keeps the new Dist.
+                YuanBaoS[i] = ssjz;
+            }
+            autoCount = 0;
+        }
+
         public int YuanBaoCount
         {
             get
@@ -308,6 +326,8 @@
         public YuanBao GetYuanBao(int i)
         {
             // Items come in insertion order, and an index outside 0 to YuanBaoCount-1 throws.
+            // Pending even spacing is applied first, so Dist reads as it did when set eagerly.
+            PlaceYuanBao();
             return YuanBaoS[i];
         }
         public int Move
